Which worlds bring a boss and which bring an unlockable when the score passes a phase border is written into the phase checks of GameController, repeated for each phase. Moving a boss to another world, or taking one out, means changing code in several spots and rebuilding. We want a designer to choose both sets of worlds in the inspector on the GameController object. With nothing changed there, bosses must still come only in Summerland, Tropics and Ghostland, and unlockables only in Summerland and Tropics, in the same phases as today.

The phase logic runs when Points goes above _nextBorder. It then branches on Phase, and inside each of the branches I am concerned with it compares the current world against a fixed set of WorldName values. Phases 1, 3 and 5 test for Summerland or Tropics and raise IsUnlockableTime on the level controller. Phases 2, 4, 6, 7, 8 and 9 test for Summerland, Tropics or Ghostland and guard IsBossTime.

So there are only two rules here, but they are spelled out nine times: the unlockable pair three times and the boss trio six times. Nothing in those conditions can be tuned without recompiling, although the borders themselves sit right beside them as a public array, PhaseBorders, which can be set on the component. It is odd that the score at which something happens is data, while the worlds in which it happens are code.

The repetition also makes a manual change risky. Someone who wants a boss in one more world has to find all six boss conditions. Missing one compiles cleanly and gives a world that has its boss in most phases and silently skips it in one, which only shows up in a long run, since the later phases need a high score to reach.

I want two serialized arrays of WorldName next to PhaseBorders, one for bosses and one for unlockables, each initialised to the worlds the conditions name now. They are private with SerializeField, because no other class has a reason to write them and the class already uses that pattern for values meant only for the inspector. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the component starts with today's worlds.

The conditions then ask one small private method whether the current world is in a given array. It reads LevelController.CurrentWorldName once, with the same cast the conditions use now, and walks the array. I prefer a plain loop to a LINQ call because this sits on the per-frame path: in a boss phase the branch raises IsBossTime and does not advance the phase itself, so the check probably repeats every frame until the boss is dealt with. A loop over an array keeps that free of allocations and easy to follow.

I also considered making the phases configurable, with a list of boss phases and a list of unlockable phases that replace the whole chain. That is more flexible, but it raises questions nobody needs answered yet, such as what happens when one phase appears in both lists. The two kinds do not behave alike either: an unlockable phase calls UpdatePhase whether or not the world qualifies, while a boss phase calls it only when the world has no boss. Keeping the phase numbers fixed and opening up the worlds is the smaller step that meets the need.

Flags on each world, such as a "has boss" marker, would be another route, but the world definitions belong to other code and the rule is a matter of how a run progresses. The component that owns the borders is the natural home for it.

Phases 6, 7 and 8 have identical bodies, and phase 9 opens with the same condition and raises the same flag. Once the condition is a single call, keeping four copies would only preserve the trap of changing three of them, so I fold them into one branch covering Phase from 6 to 9 inclusive. The range has to be closed at 9, because the branches end there and any later phase must keep falling through to whatever follows them. Phases 2 and 4 stay where they are, since they alternate with the unlockable phases and the chain reads in order.

Take a run in Ghostland with Phase at 6, _nextBorder at 140 and Points at 141. Under the present lines the third comparison matches, IsBossTime becomes true and UpdatePhase is not called from that branch. With the default boss array the loop finds Ghostland at its third element and the result is the same. If a designer removes Ghostland from the array, the loop ends without a match and the branch goes to its else, which calls UpdatePhase, exactly as a world without bosses is treated today.

For unlockables, take Ghostland again with Phase at 1 and Points just above the border. At present neither Summerland nor Tropics matches, IsUnlockableTime is left alone and UpdatePhase runs. The default unlockable array gives the same result. Once Ghostland is added to that array, IsUnlockableTime is set to true and UpdatePhase still runs afterwards, because that call stands outside the condition and stays there.

An empty array is a legitimate setting and means no world qualifies. For bosses that sends every boss phase to UpdatePhase, so the run moves on and does not wait for a fight that never comes. For unlockables it simply never raises the flag. A world listed twice does no harm, since the loop returns on the first match. Unity keeps serialized arrays non-null on a component, so I see no need for a special case there.

One thing has to be checked before a designer actually uses the option: whether the level controller has boss or unlockable content for a newly listed world. Raising IsBossTime where nothing can be spawned would probably hold the run in the same phase, because the boss branch relies on something else to advance it. That does not affect the defaults, but it is worth knowing when a world is added. Unity also stores enum values as numbers, so reordering WorldName later would shift saved selections.

Nothing changes for code that uses this class. Phase, PhaseBorders and UpdatePhase keep their names and accessibility; the spawn controller indexes its own tables by GameController.Phase, and the gameplay tests assign PhaseBorders directly. Both keep working, because Phase takes the same values in the same order for the default worlds.

A test should first pin the defaults: in each of phases 2, 4 and 6 to 9, passing the border raises IsBossTime in Summerland, Tropics and Ghostland and leaves Phase where it is, while another world advances without a boss. The unlockable phases need the same treatment, with Ghostland as the case that must not raise the flag. Then, with the arrays altered, it should show that a removed world stops getting a boss in all six phases and an added one gets it in all six. Phases 6 and 9 deserve explicit cases, because they are the two ends of the merged range.

@@ -39,6 +39,23 @@
     public int Phase;
     public int[] PhaseBorders;
 
+    //Worlds where a boss comes after passing the border of phases 2, 4 and 6-9
+    [SerializeField]
+    private WorldName[] _bossWorlds =
+    {
+        WorldName.Summerland,
+        WorldName.Tropics,
+        WorldName.Ghostland
+    };
+
+    //Worlds where an unlockable comes after passing the border of phases 1, 3 and 5
+    [SerializeField]
+    private WorldName[] _unlockableWorlds =
+    {
+        WorldName.Summerland,
+        WorldName.Tropics
+    };
+
     public CameraScript CameraScript;
     public static SecureInt32 Coins;
     public int PointsToChest;
@@ -296,8 +313,7 @@
         {
             if (Phase == 1)
             {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics)
+                if (IsCurrentWorldIn(_unlockableWorlds))
                 {
                     LevelController.Instance.IsUnlockableTime = true;
                 }
@@ -305,9 +321,7 @@
             }
             else if (Phase == 2)
             {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
+                if (IsCurrentWorldIn(_bossWorlds))
                 {
                     LevelController.Instance.IsBossTime = true;
                 }
@@ -319,8 +333,7 @@
             }
             else if (Phase == 3)
             {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                   (WorldName)LevelController.CurrentWorldName == WorldName.Tropics)
+                if (IsCurrentWorldIn(_unlockableWorlds))
                 {
                     LevelController.Instance.IsUnlockableTime = true;
                 }
@@ -328,9 +341,7 @@
             }
             else if (Phase == 4)
             {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
+                if (IsCurrentWorldIn(_bossWorlds))
                 {
                     LevelController.Instance.IsBossTime = true;
 
@@ -343,63 +354,15 @@
             }
             else if (Phase == 5)
             {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                      (WorldName)LevelController.CurrentWorldName == WorldName.Tropics)
+                if (IsCurrentWorldIn(_unlockableWorlds))
                 {
                     LevelController.Instance.IsUnlockableTime = true;
                 }
                 UpdatePhase();
             }
-            else if (Phase == 6)
-            {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
-                {
-                    LevelController.Instance.IsBossTime = true;
-
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-
-            }
-            else if (Phase == 7)
-            {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
-                {
-                    LevelController.Instance.IsBossTime = true;
-
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-
-            }
-            else if (Phase == 8)
-            {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
-                {
-                    LevelController.Instance.IsBossTime = true;
-
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-
-            }
-            else if (Phase == 9)
-            {
-                if ((WorldName)LevelController.CurrentWorldName == WorldName.Summerland ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Tropics ||
-                    (WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
+            else if (Phase >= 6 && Phase <= 9)
+            {
+                if (IsCurrentWorldIn(_bossWorlds))
                 {
                     LevelController.Instance.IsBossTime = true;
 
@@ -472,6 +435,22 @@
                 }
             }
         }
+    }
+
+    //An empty list means that no world qualifies
+    private static bool IsCurrentWorldIn(WorldName[] worlds)
+    {
+        WorldName currentWorld = (WorldName)LevelController.CurrentWorldName;
+
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            if (worlds[i] == currentWorld)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdatePhase()
